The force-update popup states the same facts in several places. The 544 and 480 widths are worked out in a comment, and the 100 fallback height appears in code and in two comments. The two-slot layout of its single button is split between the constructor and the button properties. Changing any of these means hunting for the copies. Please simplify the class so each fact is stated once and the button setup reads in one spot. Size, button types, texts and sounds must keep their current values, and construction must stay as it is. Handing out a fresh sound array on each read is acceptable.

The popup is small, but it says several things more than once. The Size getter subtracts a bare 64 from ParentWidth, and the comment above it repeats the sum as 544 - 64 = 480. The height fallback is a bare 100 in the conditional, and the number comes back in the comment right above it and again in Initialize, next to the UpdateView call. If someone picks another fallback, the code changes and two comments quietly become wrong.

The button has the same problem in a different shape. ButtonTypes says that the first slot is Positive and the second is None, while the matching sound layout, with its own None in the second slot, is assembled in the constructor and merely returned by ButtonSoundTypes. To check that types and sounds agree slot by slot, I have to read two distant parts of the class. The constructor really has one decision to make, namely whether the button plays Ok or nothing.

So I let the constructor store just that decision, a single ButtonSoundType, and let ButtonSoundTypes lay out the two slots directly beside ButtonTypes. The field name buttonSound is already singular, so it fits the new content better than it fits the array. One comment above the group then covers types, sounds and the single text, and replaces both the constructor remark about the unused slot and the summary on ButtonTexts. For the two layout numbers, named constants with a short comment each are enough, and the other comments can refer to the meaning instead of the value.

I considered a small generic helper that builds a two-element array from a first value and a None value, since both properties have that form. It would save nothing: each call would still have to pass both elements, and the reader would have one more thing to look up. Keeping the sound array in a field and only moving its comment would leave the split in place. Building the array in the getter is also what ButtonTypes and ButtonTexts already do, so the three properties end up alike.

That choice has one visible consequence. Today every read of ButtonSoundTypes returns the same array instance; afterwards each read returns a new one with equal contents. Code that wrote into the returned array and expected to see the write later would behave differently, though probably nothing does that, because the neighbouring properties already hand out fresh arrays and would not support it. The extra allocation is a two-element array per read, the same cost ButtonTypes has now.

Taking isOpenDb as true, the present constructor stores Ok and None and the getter returns them; the new getter builds Ok and None from the stored Ok. With false, both give None and None. For Size before Initialize, the present lines compute 544 - 64 and take 100, giving 480 by 100, and the new lines give the same through the two constants. Once content is assigned and reports a height of, say, 220, both give 480 by 220. The width still goes through ParentWidth rather than a fixed 480, so it keeps following that property.

The fields can be tightened along the way. The empty-string initial value of url never survives, because the only constructor overwrites it, and the explicit null on content is what a field starts with anyway. Both url and the sound are set once, so they become readonly; content stays writable because Initialize assigns it. I keep the plain comparison of content with null instead of a null-conditional operator, since Unity overloads that comparison for its objects. The constructor signature is untouched, so the game code that passes the store URL and isOpenDb continues to compile as it is.

In Initialize only the comments need attention: the one naming 100, and the one repeating that the font flag is false, which the property just above already says. The calls and their order stay, because UpdateView has to run after content is assigned. A test should pin the sound pair for both values of isOpenDb, the Positive and None types, the single text key, and Size before and after Initialize.

@@ -11,16 +11,20 @@
 {
     public class ForceUpdateContent : PopupContentBase
     {
-        SimplePopupParts content = null;
-        ButtonSoundType[] buttonSound;
-        private string url = string.Empty;
+        // Taken off the parent width to get the content width.
+        const float HorizontalMargin = 64.0f;
+        // Height reported until Initialize has found the SimplePopupParts.
+        const float PlaceholderHeight = 100.0f;
+
+        readonly string url;
+        readonly ButtonSoundType buttonSound;
+        SimplePopupParts content;
 
         public ForceUpdateContent(string url, bool isOpenDb)
         {
             this.url = url;
-            // The button sound is decided once here. The first button plays Ok only when isOpenDb
-            // is true and is silent otherwise. The unused second slot is always None.
-            buttonSound = new ButtonSoundType[] { isOpenDb ? ButtonSoundType.Ok : ButtonSoundType.None, ButtonSoundType.None };
+            // The button plays Ok only when isOpenDb is true and is silent otherwise.
+            buttonSound = isOpenDb ? ButtonSoundType.Ok : ButtonSoundType.None;
         }
 
         public override string ContentPath { get { return "Common/PopupParts/SimplePopupParts"; } }
@@ -29,35 +33,29 @@
         {
             get
             {
-                // The width is the parent width minus 64, which is 544 - 64 = 480.
-                float spaceing = ParentWidth - 64;
-                // Falls back to a height of 100 until Initialize has found the SimplePopupParts.
-                // After that, the height is whatever the parts report.
-                float height = content == null ? 100 : content.Height;
-                return new Vector2(spaceing, height);
+                // Once Initialize has run, the height is whatever the parts report.
+                float height = content == null ? PlaceholderHeight : content.Height;
+                return new Vector2(ParentWidth - HorizontalMargin, height);
             }
         }
         public override RectOffset Padding { get { return new RectOffset(0, 0, 20, 20); } }
         public override string TitleKey { get { return "UI_TITLE_FORCE_UPDATE"; } }
         public override PopupContentColor Color { get { return PopupContentColor.Red; } }
+        // The popup has a single Positive button. Types and sounds have two slots, and the unused
+        // second slot is None in both. Only one text is given.
         public override PopupContentButton[] ButtonTypes { get { return new PopupContentButton[] { PopupContentButton.Positive, PopupContentButton.None }; } }
-        /// <summary>
-        /// Only one text is given, matching the single Positive button. The second slot in
-        /// ButtonTypes is None.
-        /// </summary>
+        public override ButtonSoundType[] ButtonSoundTypes { get { return new ButtonSoundType[] { buttonSound, ButtonSoundType.None }; } }
         public override string[] ButtonTexts { get { return new string[] { "UI_BUTTON_GO_TO_STORE" }; } }
-        public override ButtonSoundType[] ButtonSoundTypes { get { return buttonSound; } }
         public override bool IsUseCustomFont { get { return false; } }
 
         public override void Initialize(BasePopupParts parts)
         {
             base.Initialize(parts);
             content = contentObj.GetComponent<SimplePopupParts>();
-            // Passes IsUseCustomFont, which this class overrides to false, so the parts use the
-            // same font flag the popup reports.
+            // The parts use the same font flag the popup reports.
             content.Initialize("UI_DES_FORCE_UPDATE", IsUseCustomFont, true);
-            // Redraws after content is assigned, so that Size now returns content.Height instead
-            // of the 100 fallback.
+            // Redraws after content is assigned, so that Size now uses the height of the parts
+            // instead of the placeholder.
             contentBaseParts.UpdateView();
         }
 
